The steps from a reservation's terms to its units, apartments and hotels are three hand-copied loops over an untyped sorted collection. Each result is cast with `as`, so a wrong element type would quietly become a null array instead of failing to compile. The properties that return a single hotel, apartment, order link or CK reservation also each repeat their own first-or-nothing check. State each of these two rules once, in a form the compiler checks. Property names, return types, ID ordering, removal of duplicates, skipping of missing targets and null results for empty lists must all stay as they are.

The navigation part of `Rezervace` rests on two small rules. The first is a step down the chain: take a list of objects, ask each for the object it points at, ignore those that point at nothing, keep one object per ID, and return them in ID order. The second is a pick: return the first element of an array, or null when the array is empty. Both rules are right, but each is written out again wherever it applies.

The first rule stands in `Hotely`, `Apartmany` and `RezervacniJednotky`. The three bodies differ only in the types and in the member they follow: `apt.Hotel`, `rj.Apartman` and `rt.RezervacniJednotka`. Everything else is copied: the `SortedList`, the null test with `continue`, the keyed assignment, and the conversion at the end. Someone who changes how a missing target is treated has to notice that there are three copies and change all of them the same way.

The untyped collection is the more serious half. `SortedList` takes object keys and object values, so every integer ID is boxed and the compiler knows nothing about what goes in. The result then passes through `ME.Ut.List.ValuesToArray` with a `typeof` argument and is cast with `as`. If the type argument and the cast ever disagree, for instance after a careless copy of one getter into another, the cast gives null. Nothing fails there; the failure comes later, when `Hotel` reads `ch.Length` or the next getter loops over the result.

The second rule stands in `Hotel`, `Apartman`, `RezervaceObjednavka` and `CKRezervace`. Three of them test for a positive length and fall through to null, while `RezervaceObjednavka` tests for zero and returns null first. They mean the same, yet a reader has to check each one to be sure of that.

I want one private generic method for the step and one for the pick, with the properties reduced to saying which member they follow. `CollectByID` takes the source array, a delegate that gives the target and a delegate that gives the target's ID. `FirstOrNull` takes an array. Each getter then holds only what is particular to it, and a mismatch between element type and return type becomes a compile error.

The ID comes in through a delegate and not through a constraint on a base type. All three target classes expose an `ID`, since the present loops use it as a key, but which common type declares it is outside these lines, and I do not want to tie the method to a guess. The loops only need the key to be an object, so I rely on the IDs being plain integers, which is probably so for every record here; the build settles it.

LINQ would be the obvious alternative, with a grouping, an ordering and `FirstOrDefault`. I prefer not to take it. It needs a new import in a file that already leans on extension methods from its own libraries, and overlapping extension names could become ambiguous. A grouping would also make it less plain which object survives when two share an ID. A `SortedDictionary` with indexed assignment keeps the shape of the present loop, and its namespace is already imported.

That question of survival deserves care. Today `a[h.ID] = h` overwrites, so when two apartments return separate `CKHotel` objects with the same ID, the later one ends up in the array. Calling `Add` would throw on the second, and testing `ContainsKey` would keep the first. Indexed assignment in `CollectByID` keeps the later one, so a caller holds the same instance it would get now.

Take three apartments, in ID order, whose hotels have IDs 7, 3 and 7. The present getter stores 7, then 3, then overwrites 7, and the array comes out as hotels 3 and 7; `Hotel` returns the one with ID 3. In the new form the dictionary receives the same assignments, sorts integer keys in the same ascending order and copies its two values into an array of length two. `Hotely` is again 3 and 7, and `Hotel` again gives 3.

Now take a reservation whose only apartment has no hotel. At present the loop hits `continue`, the list stays empty, `ch.Length` is 0 and `Hotel` gives null. The new method skips the null target as well, allocates an array of length zero and returns it, and `FirstOrNull` turns that into null. `Hotely` itself has to be an empty array and never null, because the code that consumes it reads its length without a guard.

The callers are a good reason to hold the public surface still. `CKRezervace` returns `Hotel` and `Apartmany` of its reservation directly, and `RezervaceShell` reads `Apartman` and takes `RezervaceObjednavka` while it is being set up. All of these are properties with fixed types, so names, types and null results stay, and both new methods are private. I also do not store any result between accesses: each getter still walks the chain afresh, so terms changed in the meantime are seen as they are now.

I keep the deduplication at every level and do not flatten the walk into one pass from terms to hotels. Because `Hotely` starts from `Apartmany`, an apartment shared by several units is asked for its hotel once, not once per unit. Those member reads probably go to the data source, so a flat walk could cost more lookups for the same answer. Explicit type arguments on the calls also keep the element type of the array exactly the declared one, even if a member were declared with a more derived type.

A few things move along with this. With `SortedList` gone, the import of `System.Collections` has no remaining purpose beside the generic one, so it goes too. The comment in `Hotely` that mentions a `SortedList` would become false, so it has to describe the outcome instead; its example of hotels 7, 3 and 7 still holds. The short comments in `Apartmany` and `RezervacniJednotky` describe results and stay true.

Tests should pin behaviour, not the helpers. With a substitute data source I would check that repeated and unordered targets come out once each in ascending ID order, that a missing target is left out without disturbing the rest, and that of two objects with one ID the later is returned. I would also check that a reservation without terms gives empty arrays from all three list properties and null from `Hotel` and `Apartman`, and that `RezervaceObjednavka` and `CKRezervace` return the first child in the order the query delivers, with no sorting applied.

@@ -10,7 +10,6 @@
  * then the orderer person.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -203,10 +202,7 @@
 			{
 				// Hotely is ordered by hotel ID, so this returns the hotel with the lowest ID, or
 				// null when there are none.
-				CKHotel[] ch = this.Hotely;
-				if (ch.Length > 0)
-					return ch[0];
-				return null;
+				return FirstOrNull(this.Hotely);
 			}
 		}
 
@@ -240,10 +236,7 @@
 			{
 				// This returns the apartment with the lowest ID, because Apartmany is sorted by
 				// ID.
-				CKApartman[] ca = this.Apartmany;
-				if (ca.Length>0)
-					return ca[0];
-				return null;						
+				return FirstOrNull(this.Apartmany);
 			}
 		}
 
@@ -251,19 +244,14 @@
 		{
 			get
 			{
-				// Hotels are keyed by ID in a SortedList, so duplicates collapse and the result is
-				// ordered by ID. For example, apartments in hotels 7, 3 and 7 give hotels [3, 7].
-				// Apartments without a hotel are skipped. Each access rebuilds the whole chain
-				// from terms through units and apartments.
-				SortedList a = new SortedList();
-				foreach (CKApartman apt in this.Apartmany)
-				{
-					CKHotel h = apt.Hotel;
-					if (h == null)
-						continue;
-					a[h.ID] = h;
-				}
-				return ME.Ut.List.ValuesToArray(a, typeof(CKHotel)) as CKHotel[];
+				// Each hotel appears once and the result is ordered by hotel ID. For example,
+				// apartments in hotels 7, 3 and 7 give hotels [3, 7]. Apartments without a hotel
+				// are skipped. Each access rebuilds the whole chain from terms through units and
+				// apartments.
+				return CollectByID<CKApartman, CKHotel>(
+					this.Apartmany,
+					apt => apt.Hotel,
+					h => h.ID);
 			}
 		}
 
@@ -273,15 +261,10 @@
 			{
 				// Uses the same pattern one level down: apartments of all reservation units,
 				// deduplicated and sorted by apartment ID, skipping units with no apartment.
-				SortedList a = new SortedList();
-				foreach (RezervacniJednotka rj in this.RezervacniJednotky)
-				{
-					CKApartman apt = rj.Apartman;
-					if (apt == null)
-						continue;
-					a[apt.ID] = apt;
-				}
-				return ME.Ut.List.ValuesToArray(a, typeof(CKApartman)) as CKApartman[];
+				return CollectByID<RezervacniJednotka, CKApartman>(
+					this.RezervacniJednotky,
+					rj => rj.Apartman,
+					apt => apt.ID);
 			}
 		}
 
@@ -291,15 +274,10 @@
 			{
 				// Reservation units come from this reservation's terms, deduplicated and sorted by
 				// unit ID, skipping terms with no unit.
-				SortedList a = new SortedList();
-				foreach (RezervaceTermin rt in this.RezervaceTerminy)
-				{
-					RezervacniJednotka rj = rt.RezervacniJednotka;
-					if (rj == null)
-						continue;
-					a[rj.ID] = rj;
-				}
-				return ME.Ut.List.ValuesToArray(a, typeof(RezervacniJednotka)) as RezervacniJednotka[];
+				return CollectByID<RezervaceTermin, RezervacniJednotka>(
+					this.RezervaceTerminy,
+					rt => rt.RezervacniJednotka,
+					rj => rj.ID);
 			}
 		}
 
@@ -317,10 +295,7 @@
 			{
 				// Takes the first linked order record in the order returned by the query, or null
 				// when none is linked.
-				RezervaceObjednavka[] a = this.Kids_RezervaceObjednavky;
-				if (a.Length == 0)
-					return null;
-				return a[0];
+				return FirstOrNull(this.Kids_RezervaceObjednavky);
 			}
 		}
 
@@ -339,11 +314,44 @@
 		{
 			get
 			{
-				CKRezervace[] a = this.Kids_CKRezervace;
-				if (a.Length > 0)
-					return a[0];
-				return null;
-			}
+				return FirstOrNull(this.Kids_CKRezervace);
+			}
+		}
+
+		/// <summary>
+		/// One step of the walk from terms to hotels: follows getTarget from every source and
+		/// returns the targets found, one per ID, in ascending ID order. Sources without a target
+		/// are skipped. The result is an empty array, never null, when nothing is found.
+		/// </summary>
+		private static TTarget[] CollectByID<TSource, TTarget>(
+			TSource[] sources,
+			Func<TSource, TTarget> getTarget,
+			Func<TTarget, int> getID)
+			where TTarget : class
+		{
+			SortedDictionary<int, TTarget> found = new SortedDictionary<int, TTarget>();
+			foreach (TSource source in sources)
+			{
+				TTarget target = getTarget(source);
+				if (target == null)
+					continue;
+				// When two targets share an ID, the later one replaces the earlier one.
+				found[getID(target)] = target;
+			}
+
+			TTarget[] ret = new TTarget[found.Count];
+			found.Values.CopyTo(ret, 0);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first element in the order given, or null for an empty array.
+		/// </summary>
+		private static T FirstOrNull<T>(T[] items) where T : class
+		{
+			if (items.Length > 0)
+				return items[0];
+			return null;
 		}
 
 		public decimal CelkovaCenaSDPH()
